When UpdateTracker builds its own stateful model, the checkout state goes wrong. Snapshot pairs are always marked checked out, even when the caller passes notCheckedOut as true, and the single-model constructor never keeps the model it marks. Saves need the tracker to hold the model with the requested state.

Two constructors build a stateful model instead of receiving one, and both lose track of its checkout state. The one taking originalModel and currentModel calls the static CreateStatefulModel, which sets CheckedOut to true unconditionally. The caller's notCheckedOut goes on to the chained constructor but never reaches the helper, so the request is overridden before the tracker sees the model. The single-model constructor creates a NotModified model, marks it checked out and leaves it in a local variable. Nothing there stores it in _statefulModel, the field that the StatefulModel property returns. Unless the inherited helper also stores it, which still has to be checked, that property probably returns null for such a tracker.

I want to settle the flag where the snapshot model is created, by giving the helper notCheckedOut and assigning its negation. Simply dropping the assignment would leave the value to whatever PocoStatefulModelFactory sets by default, and a modified snapshot pair could then stop being checked out even when the caller passes false. An explicit assignment covers both modified and unmodified pairs. The helper is private, so its new parameter reaches no other class, and I can place it before the optional strategy. In the single-model constructor, assigning the field directly is enough, since that signature carries no checkout argument and true remains the right value.

Take an original and a current copy with notCheckedOut true. Today the helper returns a model whose CheckedOut is true; afterwards it returns one with false. With notCheckedOut false the helper gives true both before and after. MapperChangeTracker passes false for its snapshot pair, so it sees no difference there. It also uses the single-model form, and that tracker will now expose the NotModified model with CheckedOut true rather than leaving it in a local.

Tests should pin down the flag for a snapshot pair with notCheckedOut both true and false, including a pair whose values differ, because the false case must stay checked out there too. Another test should build a tracker from a single model and confirm that its stateful model is present, NotModified and checked out. The helper's summary says the result is always marked checked out, so it has to change along with the behaviour. The public constructor signatures stay as they are, so existing calls keep compiling.

@@ -32,27 +32,29 @@
 
     public UpdateTracker(IMapperContext mapperContext, TModel originalModel, TModel currentModel, Action<ISaveContext> beforeSaveAction, 
       Action<ISaveContext> afterSaveAction, bool notCheckedOut) :
-      this(mapperContext, CreateStatefulModel(mapperContext, originalModel, currentModel, ChangeTrackingStrategy.Snapshot), 
-        beforeSaveAction, afterSaveAction, notCheckedOut) { }
+      this(mapperContext, CreateStatefulModel(mapperContext, originalModel, currentModel, notCheckedOut,
+        ChangeTrackingStrategy.Snapshot), beforeSaveAction, afterSaveAction, notCheckedOut) { }
 
     public UpdateTracker(IMapperContext mapperContext, TModel model, Action<ISaveContext> beforeSaveAction, Action<ISaveContext> afterSaveAction) :
       base(mapperContext, model, beforeSaveAction, afterSaveAction)
     {
-      var statefulModel = CreateStatefulModel(model, ModelState.NotModified, ChangeTrackingStrategy.Snapshot);
-      statefulModel.CheckedOut = true; 
+      // Kept on the tracker, so that the model marked checked out here is the one StatefulModel returns.
+      _statefulModel = CreateStatefulModel(model, ModelState.NotModified, ChangeTrackingStrategy.Snapshot);
+      _statefulModel.CheckedOut = true;
     }
 
     /// <summary>
     /// Casts the composite accessor for TModel with as, passes it to the factory along with both
-    /// copies, and marks the result checked out before returning it.
+    /// copies, and marks the result checked out before returning it, unless notCheckedOut is true.
+    /// The flag is set here for modified and unmodified models alike.
     /// </summary>
     private static IStatefulModel CreateStatefulModel(IMapperContext mapperContext, TModel originalModel, TModel currentModel,
-      ChangeTrackingStrategy changeTrackingStrategy = ChangeTrackingStrategy.Snapshot)
+      bool notCheckedOut, ChangeTrackingStrategy changeTrackingStrategy = ChangeTrackingStrategy.Snapshot)
     {
       var stateTrackingModel = PocoStatefulModelFactory.Create<TModel>(
         mapperContext.GetCompositeModelAccessor(typeof(TModel)) as ICompositeModelAccessor<TModel>,
         originalModel, currentModel, changeTrackingStrategy);
-      stateTrackingModel.CheckedOut = true;
+      stateTrackingModel.CheckedOut = !notCheckedOut;
       return stateTrackingModel;
     }
 
